A callback given to the input dialog cannot safely open the dialog again. If the confirm callback opens a follow-up prompt, the prompt is closed at once and its own hide callback runs. If the hide callback opens one, the prompt loses its change and confirm callbacks. A second close also repeats the last hide callback.

Multi-step input should work from either callback. Each opening's callbacks should belong to that opening alone, with hide running at most once and none of them running after the close. Opening over an open dialog should still replace it without running the replaced hide callback. Existing calls must keep working.

The dialog is shared and static, and so are its callbacks. Three static fields, _onChangeAction, _onConfirmAction and _onHideAction, hold whatever the latest Toggle(true) was given. That is fine while openings come strictly one after another. It stops being fine when one of those callbacks opens the dialog itself, because the code that invoked the callback carries on afterwards and assumes the fields still describe the dialog it started with.

The confirm path shows this most plainly. OnConfirmClick calls _onConfirmAction and then calls Toggle(false) unconditionally. Suppose prompt A asks for a name, and A's confirm callback opens prompt B with its own confirm callback and its own hide callback. When A's callback returns, all three fields already hold B's values. The Toggle(false) that was meant for A then runs B's hide callback and sets B's change and confirm callbacks to null. The user never gets to answer B, and B's owner is told that it was dismissed.

The hide path fails in a different way. The closing branch of Toggle calls _onHideAction first and sets _onChangeAction and _onConfirmAction to null afterwards. If A's hide callback opens B, B's callbacks are stored during that call and two of them are wiped as soon as it returns. B is left without a change or confirm callback. Opening also calls ToggleConfirmButton(false) and leaves the enabling to the caller, so an owner that enables the button from its change callback never gets the chance.

There is a third symptom with the same cause. The closing branch never clears _onHideAction, so another Toggle(false) with no opening in between runs the same hide callback again. A confirm callback that closes the dialog itself gets this today, since OnConfirmClick closes once more after it. A hide callback that calls Toggle(false) is worse: it finds itself still stored and calls itself without end.

All three come down to the code having no notion of which opening a callback belongs to. So I give each opening an object of its own, a small private Session class holding the three callbacks, and keep a single static _session for the one that is open. Toggle(true) creates a new one, Toggle(false) takes it away, and OnConfirmClick can compare the session it started with against the one that is current when the callback returns.

A cheaper idea is to reorder the statements: copy the hide callback to a local, clear the fields, then call it. That cures the hide path and the repeated hide, but it does nothing for confirm, which needs to know whether the dialog was reopened during the callback. Closing before calling the confirm callback would get around that, but it would make the hide callback run before the confirm callback, and the header comment states the opposite order. I don't want to change that order for callers.

Comparing the stored callbacks before and after would not be reliable either. A validation step may well reopen the dialog with exactly the same callbacks to ask again, and then nothing in the fields would differ. A fresh object per Toggle(true) is distinct by reference even when its contents are equal, which is the comparison I need. A counter would also work, but it would sit beside the three fields and could drift from them, whereas the object keeps callbacks and identity together.

In the closing branch the order matters. I copy _session to a local named closed, set _session to null, and only then call closed.Hide(). Nothing runs after that call, so whatever the callback opens is left intact. Because the static is already null, a nested or repeated Toggle(false) finds no session and runs no callback. That gives hide at most once per opening, without a separate flag to maintain.

In OnConfirmClick I remember the current session, call Confirm() on it, and return early if _session is no longer that object. Taking the A and B case through the new lines: the remembered session is A, the callback stores B, the comparison sees a difference, and the method returns with B open and its three callbacks in place. If the callback opens nothing, the session is still A, and Toggle(false) closes it and runs A's hide callback after the confirm callback, as today. If the callback closes the dialog itself, _session is null and the method returns without a second close.

For the hide case, take A with a hide callback that opens B, where B has a change callback and a confirm callback. Under the present lines B ends up with null for both. Under the new lines A is detached first, Hide() stores B, and the branch ends there, so B keeps both. It makes no difference whether the close came from a direct Toggle(false) or from the one at the end of OnConfirmClick, because both go through the same branch.

One question is what happens to A's hide callback when A's confirm callback opens B. Today any Toggle(true) simply overwrites the stored callbacks, so the replaced hide callback never runs. I keep that rule and write it down in the header. Running A's hide callback after B has opened would be risky, since a hide callback probably tidies up things that B has just set. A caller that wants its cleanup to happen can do it in the confirm callback before opening the next prompt.

There is a small visible difference during the hide callback. At present the closing dialog's change callback is still stored while hide runs, so if that callback resets the text and the input reports it as a change, the old change callback could still fire. With the session detached first it cannot, which matches the idea that callbacks end with their opening. OnInputChange only has its last step altered: it calls Change() on the current session if there is one, after the cleaned text has been assigned. The character limit stays in _maxNumChars, so trimming does not depend on a session being open.

The signature of Toggle stays as it is, so callers compile unchanged. The redeem code screen passes a change and a confirm callback with null for hide, then sets the title, the input and the confirm button. It gets the same sequence as before, and Session accepts a null for any callback because each of its methods checks before invoking. Whether some other caller leans on the hide callback repeating still has to be checked, though that seems unlikely to be deliberate.

Tests should pin the chains rather than the class. A confirm callback that opens a second prompt must leave isShown true, with the second hide callback not run and its confirm callback working on the next OnConfirmClick. A hide callback that opens a prompt must leave that prompt's change callback reachable through OnInputChange. Reopening with the very same callbacks from confirm must keep the dialog open. Two Toggle(false) calls in a row must run hide once, and a plain confirm must still run confirm first and hide second.

@@ -4,6 +4,10 @@
  * read inputValue. Every edit is cut to the limit and filtered before the change callback runs.
  * Confirm runs the confirm callback and then closes the dialog, and closing runs the hide
  * callback.
+ *
+ * The callbacks belong to one opening of the dialog. The confirm and hide callbacks may open the
+ * dialog again for a further step, and that new opening stays up with its own callbacks. Opening
+ * over an open dialog replaces it without running the replaced hide callback.
  */
 using UnityEngine;
 
@@ -11,9 +15,46 @@
 	
 	private static UIInputBox _instance;
 	
-	private static UnityEngine.Events.UnityAction _onChangeAction;
-	private static UnityEngine.Events.UnityAction _onConfirmAction;
-	private static UnityEngine.Events.UnityAction _onHideAction;
+	/// <summary>
+	/// The callbacks of one opening of the dialog. Each Toggle(true) makes a new one, so two
+	/// openings can be told apart even when they were given the same callbacks.
+	/// </summary>
+	private class Session {
+		private readonly UnityEngine.Events.UnityAction _onChangeAction;
+		private readonly UnityEngine.Events.UnityAction _onConfirmAction;
+		private readonly UnityEngine.Events.UnityAction _onHideAction;
+		
+		public Session(UnityEngine.Events.UnityAction onChangeAction,
+		               UnityEngine.Events.UnityAction onConfirmAction,
+		               UnityEngine.Events.UnityAction onHideAction) {
+			_onChangeAction = onChangeAction;
+			_onConfirmAction = onConfirmAction;
+			_onHideAction = onHideAction;
+		}
+		
+		public void Change() {
+			if (_onChangeAction != null) {
+				_onChangeAction();
+			}
+		}
+		
+		public void Confirm() {
+			if (_onConfirmAction != null) {
+				_onConfirmAction();
+			}
+		}
+		
+		public void Hide() {
+			if (_onHideAction != null) {
+				_onHideAction();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The opening that is current now, or null while the dialog is closed.
+	/// </summary>
+	private static Session _session;
 	
 	[SerializeField] private UILabel _titleLabel;
 	[SerializeField] private UILabel _subtitleLabel;
@@ -44,6 +85,10 @@
 		transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Opens the dialog with its own set of callbacks, or closes it and runs the hide callback of
+	/// the opening that ends. Closing a dialog that is already closed runs no callback.
+	/// </summary>
 	public static void Toggle(bool isShown,
 	                   UnityEngine.Events.UnityAction onChangeAction = null,
 					   UnityEngine.Events.UnityAction onConfirmAction = null,
@@ -54,19 +99,19 @@
 		
 		if (isShown) {
 			_instance._textInput.keyboardType = keyboardType;
-			_onChangeAction = onChangeAction;
-			_onConfirmAction = onConfirmAction;
-			_onHideAction = onHideAction;
+			_session = new Session(onChangeAction, onConfirmAction, onHideAction);
 			// The confirm button starts greyed out and unclickable; the caller enables it later
 			// with ToggleConfirmButton.
 			ToggleConfirmButton(false);
 			_maxNumChars = allowedCharacters;
 		} else {
-			if (_onHideAction != null) {
-				_onHideAction();
+			// Detached before its hide callback runs, and nothing follows the callback, so the
+			// callback may open the dialog again or close it once more.
+			Session closed = _session;
+			_session = null;
+			if (closed != null) {
+				closed.Hide();
 			}
-			_onChangeAction = null;
-			_onConfirmAction = null;
 		}
 	}
 	
@@ -91,8 +136,14 @@
 	}
 	
 	public void OnConfirmClick() {
-		if (_onConfirmAction != null) {
-			_onConfirmAction();
+		Session confirmed = _session;
+		if (confirmed != null) {
+			confirmed.Confirm();
+			// The callback has opened the next step or closed the dialog itself, so there is
+			// nothing left to close here.
+			if (_session != confirmed) {
+				return;
+			}
 		}			
 		Toggle(false);
 	}
@@ -125,8 +176,8 @@
 
 			_textInput.value = temp;
 		}
-		if (_onChangeAction != null) {
-			_onChangeAction();
+		if (_session != null) {
+			_session.Change();
 		}
 	}
 }
